References copied out of Excel often look like 'Year''s End'!$B$2:$D$9, but a descriptor written that way does not work. The dollar signs end up in the column text, which is then rejected, and the sheet name keeps its surrounding apostrophes and doubled inner ones, so it does not equal the sheet's real name. Descriptors should accept A1 cells and areas with absolute markers on any column or row, and SheetName should give the name as the sheet tab shows it. Plain references, unquoted names and the rejection of malformed text must stay as they are.

Excel writes references in a form that this parser only half understands. Absolute references carry a dollar sign before the column, the row or both, and sheet names containing spaces or punctuation are wrapped in apostrophes, with any apostrophe inside doubled. Anyone who copies a reference from a formula or a defined name gets that form, and has to clean it by hand before it can serve as a descriptor.

The dollar problem comes from the A1 patterns. Both s_A1DimensionRegex and s_A1ReferenceRegex capture the column as \D+, a greedy run of anything that is not a digit. For "$B$2:$D$9" the captures today are left "$B$", top "2", right "$D$" and bottom "9". The match succeeds, so the text looks acceptable at that point, but "$B$" is not column text, and the comment above the patterns says that colToInt rejects such text later. The numbers are fine; only the column captures are polluted.

The sheet name problem is in the Descriptor constructor. It takes everything before the last '!' and stores it directly in m_SheetName. For "'Year''s End'!B2" the stored name is "'Year''s End'", outer apostrophes and doubled inner one included. XL passes SheetName to FindSheet, which presumably compares it with the names in the workbook, where the sheet is called Year's End. So even a reference with no dollar signs most likely fails to find its sheet once the name is quoted.

For the markers I want the patterns to absorb the dollar signs outside the named groups. An optional \$? goes before the column and another between column and row, and the column group becomes lazy so that it leaves the second marker alone. "$B$2:$D$9" then captures "B", "2", "D" and "9", and mixed forms such as "B$2" or "$B2" work the same way because each marker is optional on its own. Nothing that reads the groups has to change, since the group names stay.

The obvious alternative is to strip every '$' from the descriptor before matching. That is shorter, but it would also turn nonsense such as "B$$2" or "B2$" into valid cells. Excluding '$' from the column class is another option, but then "B$$2" would match no A1 pattern at all and would fail at a different point than it does now. With the lazy \D+? the set of strings each pattern matches is exactly the same as before, because whatever the optional markers do not take, the column group can still take. "B$$2" captures "B$" as its column and is still left for colToInt to reject, and "$3" still captures "$".

For the name, a small private helper undoes the quoting at the one point where m_SheetName receives text. It acts only when the name starts and ends with an apostrophe and has something between them. Inside, each apostrophe has to be doubled and collapses to one, so "'Year''s End'" becomes "Year's End" and "'My Data'" becomes "My Data". A plain Replace would be shorter, yet it would accept a name whose inner apostrophe stands alone, such as "'a'b'", or whose closing one is really the second half of a doubled pair, such as "'a''".

When the quoting is not well formed, the helper returns the name unchanged. I prefer that to raising an error, because a malformed name then behaves exactly as it does now. A caller will notice one difference: a properly quoted name no longer comes back from SheetName with its quotes. I accept that, since Excel does not allow a sheet name to begin or end with an apostrophe, so nobody can rightly depend on the quoted text matching a sheet.

The existing split on the last '!' suits quoted names already. "'Stop!'!$A$1" divides after the closing apostrophe, leaving "'Stop!'" for the helper and "$A$1" for the dimension. References into another workbook, which put a bracketed file name before the sheet, are a separate matter and I leave them alone. R1C1 text has no dollar form, so those patterns stay untouched too.

Since the dimension text is stored as the caller wrote it, Dimension should still read "$B$2:$D$9" after parsing. A1ref is built from the numeric bounds, so it gives plain "B2:D9". That difference deserves a sentence in the comment on Dimension, and the constructor's comment needs one about quoting, because it describes the name as simply the text before the '!'.

A test should pin that "'Year''s End'!$B$2:$D$9" gives SheetName "Year's End", Left 2, Top 2, Right 4 and Bottom 9, and that "$B2", "B$2" and "$B$2" all give the same cell as "B2". It should also check that "Data!A1" still gives "Data", that "'a'b'!A1" keeps its name as written, and that "B$$2" and "$3" still raise.

@@ -209,14 +209,17 @@
         /// <summary>
         /// \D+ matches any run of non-digits, so bad column text gets past these patterns and is
         /// rejected later by colToInt.
-        /// </summary>
-        static protected Regex s_A1DimensionRegex = new Regex("^(?<left>\\D+)(?<top>\\d+):(?<right>\\D+)(?<bottom>\\d+)$");
+        /// One '$' before the column and one before the row are taken as absolute markers and stay
+        /// out of the captures. The column groups are lazy so that they leave the row's marker
+        /// alone; a surplus '$' still lands in the column text and is rejected with it.
+        /// </summary>
+        static protected Regex s_A1DimensionRegex = new Regex("^\\$?(?<left>\\D+?)\\$?(?<top>\\d+):\\$?(?<right>\\D+?)\\$?(?<bottom>\\d+)$");
         /// <summary>
         /// R1C1 patterns accept R and C in either case. Rows come before columns, which is the
         /// reverse of the A1 order.
         /// </summary>
         static protected Regex s_R1C1DimensionRegex = new Regex("^[Rr](?<topnum>\\d+)[Cc](?<leftnum>\\d+):[Rr](?<bottomnum>\\d+)[Cc](?<rightnum>\\d+)$");
-        static protected Regex s_A1ReferenceRegex = new Regex("^(?<col>\\D+)(?<row>\\d+)$");
+        static protected Regex s_A1ReferenceRegex = new Regex("^\\$?(?<col>\\D+?)\\$?(?<row>\\d+)$");
         static protected Regex s_R1C1ReferenceRegex = new Regex("^[Rr](?<rownum>\\d+)[Cc](?<colnum>\\d+)$");
         static protected Regex s_RowColRange = new Regex("^(?<start>\\d+)((?<range>-)(?<end>\\d*))?$");
     }
@@ -342,7 +345,9 @@
         /// "[2]B3:C4" stores sheet index 1 and parses "B3:C4". An index of 0 or less raises, and
         /// non-numeric index text makes int.Parse throw. Otherwise the text before the last '!'
         /// becomes the sheet name, so "Data!A1" gives sheet "Data". Any '!' inside the name is
-        /// kept. An empty descriptor leaves the object with no dimension and a NaN fill.
+        /// kept. A name quoted the way Excel does it is stored without its quotes, so
+        /// "'My Data'!A1" gives sheet "My Data".
+        /// An empty descriptor leaves the object with no dimension and a NaN fill.
         /// </summary>
         public Descriptor(string descriptor,uint sheetarg)
         {
@@ -373,7 +378,7 @@
                 int pling = descriptor.LastIndexOf('!');
                 if (pling >= 0)
                 {
-                    m_SheetName = descriptor.Substring(0, pling);
+                    m_SheetName = UnquoteSheetName(descriptor.Substring(0, pling));
                     descriptor = descriptor.Substring(pling + 1);
                 }
                 else m_SheetName = null;
@@ -381,6 +386,34 @@
 
 
             Dimension = descriptor;
+        }
+
+        /// <summary>
+        /// Excel wraps a sheet name in apostrophes when it holds spaces or punctuation, and
+        /// doubles any apostrophe inside it. "'Year''s End'" gives "Year's End". A name that is
+        /// not quoted, or whose quoting is not well formed, is returned as it was written.
+        /// </summary>
+        private static string UnquoteSheetName(string name)
+        {
+            int last = name.Length - 1;
+            if (last < 2 || name[0] != '\'' || name[last] != '\'')
+                return name;
+
+            StringBuilder plain = new StringBuilder();
+            for (int i = 1; i < last; i++)
+            {
+                char ch = name[i];
+                if (ch == '\'')
+                {
+                    // The second half of the pair must come before the closing apostrophe, so
+                    // "'a''" does not count as quoted.
+                    if (i + 1 >= last || name[i + 1] != '\'')
+                        return name;
+                    i++;
+                }
+                plain.Append(ch);
+            }
+            return plain.ToString();
         }
 
         /// <summary>
@@ -494,6 +527,9 @@
         /// Null or empty text is ignored and the previous area is kept. The patterns are tried in
         /// order: A1 area, R1C1 area, A1 cell, R1C1 cell. Text that matches none raises "bad
         /// dimension".
+        /// A1 text may carry absolute markers, as in "$B$2:$D$9" or "B$2". They do not affect the
+        /// bounds: this property returns the text as it was set, while A1ref gives it without the
+        /// markers.
         /// </summary>
         public string Dimension
         {
